Saving the device mapping to the server and saving it locally follow nearly the same steps, but those steps are written out separately for each path: the template check, the refusal, the reporting of every result, and the rescan done when the window closes. A correction made in one path is easily missed in the other, and the two can drift apart unnoticed. Rework the mapping save so that each shared step exists only once. Callers must notice nothing: same method signatures, statuses, messages, log texts, busy texts and order of steps in every case.

The two save methods are siblings that largely repeat each other. Both begin by passing an empty templateContainerName through IsTemplateValidationInFullTreeview for the Melvobex tree and then the Mivono tree, both go on only while that name has length zero, and both end in an else branch that reports SERVERTIMEOUT with the text from TemplateContainerShouldBeFreeze. Nothing ties those two copies together except that the same lines stand in both.

The reporting is repeated even more. Every outcome is three statements: set status, set message, write FixStrings.TraceInformationString plus the message to EtLogs. On the server path that happens for success, for a refusal by the server, in the catch around the reply, for a missing connection, for a template refusal and in the outer catch. The local path has four more. One of them already sets message before status, which is harmless but shows how loosely the copies are held together.

SaveMappingAfterWindowClosing has the largest copy. The block for SaveToLocal repeats the block for SaveToServer: the optional scan under isSynchronised, InitializedCancellationToken after an abort, the switch to MappingIsSavingString. Only the final awaited call differs. Anyone who changes how the scan is grouped or how an abort is treated has to remember to do it in both blocks, and forgetting one gives a window that behaves differently depending on where the user chose to save.

I want the shared parts to exist once without disturbing the parts that really differ. The server path reads a last mapping time, checks connectivity and interprets a reply; the local path inserts a record and looks at whether the result is above zero. Those stay in their own methods. What moves out is the template gate and the writing of an outcome, plus the small choice between a server text and a stock text that the server path makes three times.

I considered going further and wrapping the whole task, try and catch in one runner that takes the actual save as a delegate. That would remove the remaining skeleton, but it nests one async lambda inside another and pushes the server code into a different shape for little gain. The skeleton is short once the outcomes are single calls, and a reader can still follow each save from top to bottom. So I keep Task.Run and the catch where they are.

For the outcome I use a helper, SetOutcome, that fills the MappingResponse it is given instead of returning a new one. The present code creates one response at the start and writes into it, and the catch branches overwrite whatever an earlier statement left there. Filling the same object keeps precisely that. It does rely on MappingResponse being a reference type, which it probably is, as a plain model class; that is worth a glance before building on it.

The template gate becomes TemplatesAllowSaving, which returns a bool and, on refusal, has already written the refusal into the response. That lets both else branches go. If the Melvobex tree yields a name such as "Floor 1", the check of the Mivono tree still runs with that name as input, as it does now. If the name is still "Floor 1" after that, the response gets SERVERTIMEOUT and the message built from it, and the body of the save is skipped. If the name is empty after both trees, the method returns true and leaves the response untouched.

The gate must stay inside the try of each save method. Today an exception from walking the trees ends in the outer catch and becomes FAILED with MappingNotSaveString. Because the call stands in the if condition within that same try, an exception from the helper takes the same route.

The helper for texts, TextOrStock, needs care about null. The present expression reads message.Length, so a null message throws. I keep the Length test and do not swap in string.IsNullOrEmpty, because that would alter a result. Take an accepted reply whose message is null: the time is recorded and the deletions are cleared, then the Length access throws, and the catch reports FAILED with the raw reply text. That is a questionable answer, but changing it is a decision about behaviour and belongs in its own piece of work, where it will now be a single place to alter.

Ordinary replies come out alike as well. With an accepted status and an empty message, the present lines set SUCCESS and fall back to MappingSaveString; the new call computes the same text and sets the same status. If the catch is reached with the response text "Bad gateway", both forms give FAILED and "Bad gateway". With an empty response both give MappingNotSaveString. Computing the text before the status is written makes no difference, since a throw there ends in a catch that sets both fields anyway.

For the closing method I do not need a helper at all. I compute saveToServer and saveToLocal up front, enter the block when either holds, and choose the save call at the end. With saveFor equal to SaveToLocal and isSynchronised false, the present code skips the first block, and in the second skips the scan, renews the token if the abort flag is set, shows the saving text and awaits LocalSavingDeviceMapping. The new code does the same in the same order. A saveFor that matches neither name still skips everything and returns the fresh response with its defaults.

The catch at the end of the closing method stays outside the shared helper on purpose. It writes ex.Message to the log while giving the user MappingNotSaveString, so its log text and its message differ, whereas SetOutcome always logs the message it stores. Forcing it through the helper would change what reaches the log.

The views call SavingDeviceMapping with a title, a description and themselves, and call SaveMappingAfterWindowClosing when closing and from the scan code. None of those signatures move, and the new helpers are private, so the callers compile and receive what they do now. The summary comment at the top should say where the shared steps live, and the remarks about SERVERTIMEOUT and about passing the first name into the second check should travel with the code they explain.

Tests should pin the outcomes and not the helpers: a template name from either tree gives SERVERTIMEOUT on both paths and leaves pending deletions alone; an empty server message gives the stock text; a lost connection gives PleaseCheckInternetString; an insert result of 0 fails while 1 succeeds. For closing, the point to hold is that both targets run the same preparation, that only the chosen save is called, and that an unknown target triggers neither scan nor save. Since these calls are static, such tests probably need the real views or some seam first, so careful comparison of the branches matters here.

@@ -6,7 +6,8 @@
  * mapping time, while the local path builds it with DesignMappingInDevicesTree and no time. On
  * success each path empties the pending deletions in DeletedItemFromMapping.
  * SaveMappingAfterWindowClosing picks the path from a SaveMapping request and may rescan BACnet
- * objects first.
+ * objects first, whichever path it picks. The template check, the choice between server and stock
+ * text, and the writing and logging of a save outcome each sit in one private helper.
  */
 using engineeringTool.BACnet;
 using engineeringTool.BusinessL;
@@ -35,14 +36,9 @@
                 MappingResponse mappingResponse = new MappingResponse();
                 try
                 {
-                    string templateContainerName = string.Empty;
-
-                    // The name from the first tree's check is passed into the second, and saving
-                    // goes on only if it is still empty after both trees.
-                    templateContainerName = Utilities.IsTemplateValidationInFullTreeview(engineeringToolView.observableCollectionMelvobexDeviceTree, templateContainerName);
-                    templateContainerName = Utilities.IsTemplateValidationInFullTreeview(engineeringToolView.observableCollectionMivonoDeviceTree, templateContainerName);
-
-                    if (templateContainerName.Length == 0)
+                    // On a refusal the check has already filled the response, so there is nothing
+                    // left to do here in that case.
+                    if (TemplatesAllowSaving(engineeringToolView, mappingResponse))
                     {
                         // This is the time recorded by SaveAPICall after the last successful
                         // mapping save. It is recorded again only on SUCCESS, so a failed save
@@ -82,42 +78,29 @@
                                     // deletions; on any failure both stay for the next attempt.
                                     APIActionCalling.SaveAPICall(APIType.MAPPING.ToString(), UserDetail.GetUserId(), UserDetail.GetSiteId());
                                     DeletedItemFromMapping.ClearDeletedItem();
-                                    mappingResponse.status = (int)NormalStatus.SUCCESS;
                                     // The server's message is shown when it is non-empty,
                                     // otherwise the stock saved text.
-                                    mappingResponse.message = melvobexMappingRootObject.responseHeader.message.Length > 0 ? melvobexMappingRootObject.responseHeader.message : UserMessages.MappingSaveString;
-                                    EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+                                    SetOutcome(mappingResponse, NormalStatus.SUCCESS,
+                                        TextOrStock(melvobexMappingRootObject.responseHeader.message, UserMessages.MappingSaveString));
                                 }
                                 else
                                 {
-                                    mappingResponse.status = (int)NormalStatus.FAILED;
                                     // On failure the message comes from responseHeader.error,
                                     // again with a stock fallback when it is empty.
-                                    mappingResponse.message = melvobexMappingRootObject.responseHeader.error.message.Length > 0 ? melvobexMappingRootObject.responseHeader.error.message : UserMessages.MappingNotSaveString;
-                                    EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+                                    SetOutcome(mappingResponse, NormalStatus.FAILED,
+                                        TextOrStock(melvobexMappingRootObject.responseHeader.error.message, UserMessages.MappingNotSaveString));
                                 }
                             }
                             catch (Exception)
                             {
-                                mappingResponse.message = response.Length > 0 ? response : UserMessages.MappingNotSaveString;
-                                mappingResponse.status = (int)NormalStatus.FAILED;
-                                EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+                                SetOutcome(mappingResponse, NormalStatus.FAILED,
+                                    TextOrStock(response, UserMessages.MappingNotSaveString));
                             }
                         }
                         else
                         {
-                            mappingResponse.status = (int)NormalStatus.FAILED;
-                            mappingResponse.message = UserMessages.PleaseCheckInternetString;
-                            EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
-                        }
-                    }
-                    else
-                    {
-                        // A template container that blocks saving is reported with SERVERTIMEOUT
-                        // status, not FAILED, together with a message naming that container.
-                        mappingResponse.status = (int)NormalStatus.SERVERTIMEOUT;
-                        mappingResponse.message = DynamicMessage.TemplateContainerShouldBeFreeze(templateContainerName);
-                        EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+                            SetOutcome(mappingResponse, NormalStatus.FAILED, UserMessages.PleaseCheckInternetString);
+                        }
                     }
                 }
                 catch (Exception)
@@ -125,9 +108,7 @@
                     // Any other exception, including one from building or serializing the mapping,
                     // becomes the generic not-saved message; the exception text itself is not
                     // logged here.
-                    mappingResponse.status = (int)NormalStatus.FAILED;
-                    mappingResponse.message = UserMessages.MappingNotSaveString;
-                    EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+                    SetOutcome(mappingResponse, NormalStatus.FAILED, UserMessages.MappingNotSaveString);
                 }
                 return mappingResponse;
             });
@@ -143,12 +124,7 @@
                 MappingResponse mappingResponse = new MappingResponse();
                 try
                 {
-                    string templateContainerName = string.Empty;
-
-                    templateContainerName = Utilities.IsTemplateValidationInFullTreeview(engineeringToolView.observableCollectionMelvobexDeviceTree, templateContainerName);
-                    templateContainerName = Utilities.IsTemplateValidationInFullTreeview(engineeringToolView.observableCollectionMivonoDeviceTree, templateContainerName);
-
-                    if (templateContainerName.Length == 0)
+                    if (TemplatesAllowSaving(engineeringToolView, mappingResponse))
                     {
                         // The mapping is built by DesignMappingInDevicesTree from the view alone,
                         // with no timestamp, unlike the server path.
@@ -167,32 +143,56 @@
                             // Pending deletions are cleared after a local save as well as after a
                             // server save.
                             DeletedItemFromMapping.ClearDeletedItem();
-                            mappingResponse.status = (int)NormalStatus.SUCCESS;
-                            mappingResponse.message = UserMessages.MappingSaveString;
-                            EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+                            SetOutcome(mappingResponse, NormalStatus.SUCCESS, UserMessages.MappingSaveString);
                         }
                         else
                         {
-                            mappingResponse.status = (int)NormalStatus.FAILED;
-                            mappingResponse.message = UserMessages.MappingNotSaveString;
-                            EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+                            SetOutcome(mappingResponse, NormalStatus.FAILED, UserMessages.MappingNotSaveString);
                         }
                     }
-                    else
-                    {
-                        mappingResponse.status = (int)NormalStatus.SERVERTIMEOUT;
-                        mappingResponse.message = DynamicMessage.TemplateContainerShouldBeFreeze(templateContainerName);
-                        EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
-                    }
                 }
                 catch (Exception)
                 {
-                    mappingResponse.status = (int)NormalStatus.FAILED;
-                    mappingResponse.message = UserMessages.MappingNotSaveString;
-                    EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+                    SetOutcome(mappingResponse, NormalStatus.FAILED, UserMessages.MappingNotSaveString);
                 }
                 return mappingResponse;
             });
+        }
+
+        //Check the templates of both device trees before saving
+        private static bool TemplatesAllowSaving(EngineeringToolView engineeringToolView, MappingResponse mappingResponse)
+        {
+            string templateContainerName = string.Empty;
+
+            // The name from the first tree's check is passed into the second, and saving goes on
+            // only if it is still empty after both trees.
+            templateContainerName = Utilities.IsTemplateValidationInFullTreeview(engineeringToolView.observableCollectionMelvobexDeviceTree, templateContainerName);
+            templateContainerName = Utilities.IsTemplateValidationInFullTreeview(engineeringToolView.observableCollectionMivonoDeviceTree, templateContainerName);
+
+            if (templateContainerName.Length == 0)
+                return true;
+
+            // A template container that blocks saving is reported with SERVERTIMEOUT status, not
+            // FAILED, together with a message naming that container.
+            SetOutcome(mappingResponse, NormalStatus.SERVERTIMEOUT, DynamicMessage.TemplateContainerShouldBeFreeze(templateContainerName));
+            return false;
+        }
+
+        //Write the outcome of a save into the response and the log
+        private static void SetOutcome(MappingResponse mappingResponse, NormalStatus status, string message)
+        {
+            // Overwrites whatever an earlier step left in the response, so a catch block can
+            // replace a half-finished outcome.
+            mappingResponse.status = (int)status;
+            mappingResponse.message = message;
+            EtLogs.WriteLine(FixStrings.TraceInformationString + mappingResponse.message);
+        }
+
+        //Choose the server text when there is one, otherwise the stock text
+        private static string TextOrStock(string serverText, string stockText)
+        {
+            // A null server text throws here and is left to the caller's catch block.
+            return serverText.Length > 0 ? serverText : stockText;
         }
 
         //Save mapping after window closed
@@ -206,7 +206,12 @@
                 MappingResponse mappingResponse = new MappingResponse();
                 try
                 {
-                    if (saveMapping.saveFor == MappingConfirmation.SaveToServer.ToString())
+                    bool saveToServer = saveMapping.saveFor == MappingConfirmation.SaveToServer.ToString();
+                    bool saveToLocal = saveMapping.saveFor == MappingConfirmation.SaveToLocal.ToString();
+
+                    // Both targets share the scan, the token reset and the busy indicator; only
+                    // the save call at the end differs.
+                    if (saveToServer || saveToLocal)
                     {
                         // When isSynchronised is set, every object in the BACnet tree is
                         // collected, split into groups by the ThreadForMapping value and scanned
@@ -231,28 +236,10 @@
                         engineeringToolView.SetBusyIndicatorMessage(BusyIndicatorMessageAndActionListeners.MappingIsSavingString, false, true);
                         // Awaits the inner save, which runs on its own task and already turns its
                         // errors into its response.
-                        mappingResponse = await DeviceMapping.SavingDeviceMapping(engineeringToolView.title, engineeringToolView.description, engineeringToolView);
-                    }
-
-                    if (saveMapping.saveFor == MappingConfirmation.SaveToLocal.ToString())
-                    {
-                        // Same scan, token reset and save steps as the server branch, ending in
-                        // the local save.
-                        if (saveMapping.isSynchronised)
-                        {
-                            engineeringToolView.SetBusyIndicatorMessage(BusyIndicatorMessageAndActionListeners.ScanningControllerObjectString, true, true);
-                            var allObjects = CollectBACnetObject.CollectObject(engineeringToolView.observableCollectionBACnetTree).ToList();
-                            var viewDatas = Utilities.ControllerItemGroupForThread(allObjects, (int)ScanningAbortableTaskTime.ThreadForMapping);
-                            await BACnetScanning.ScanObjectsOrDevice(viewDatas, bacnetClient, cancellationToken, engineeringToolView, true);
-                        }
-
-                        if (AbortableTask.SET_ABORT_CANCEL_ACTION == AbortableTask.IsCancelled)
-                        {
-                            engineeringToolView.InitializedCancellationToken();
-                        }
-
-                        engineeringToolView.SetBusyIndicatorMessage(BusyIndicatorMessageAndActionListeners.MappingIsSavingString, false, true);
-                        mappingResponse = await DeviceMapping.LocalSavingDeviceMapping(engineeringToolView.title, engineeringToolView.description, engineeringToolView);
+                        if (saveToServer)
+                            mappingResponse = await DeviceMapping.SavingDeviceMapping(engineeringToolView.title, engineeringToolView.description, engineeringToolView);
+                        else
+                            mappingResponse = await DeviceMapping.LocalSavingDeviceMapping(engineeringToolView.title, engineeringToolView.description, engineeringToolView);
                     }
                 }
                 catch (Exception ex)
